On the health-services moving expenses screen, kilometre fields and dollar fields look the same and share one column. The mover, lodging and meals rows each have a second field with no caption at all, so a user has to guess that it takes an amount. Please show the unit beside each kilometre field and each money field, in both English and French, so it is clear what to type. Existing fields, labels and their positions must stay where they are, and the text format the caller passes in must come back in the same state as today.

The screen puts its right-hand fields in one column at x 596, each 81 pixels wide and 16 high, whatever the field holds. A distance, a cost and a means of transportation all get an identical blank box. On the kilometre rows the label does say what is wanted, but on three rows nothing describes the right-hand field. The mover row has a 350-pixel name field and then a bare field at 596. The lodging and meals rows label only the small count field, "Number of overnight stays" and "Number of meals", and leave the amount field beside it unexplained.

The cause is simply that each field is drawn with a bare FillUserEntryField call and nothing says what the number means. The comment on the lodging and meal rows explains that the second field is the amount, but that knowledge lives in the source and never reaches the person filling in the form.

I want "km" beside the two distance fields and the travel kilometres field, and "$" beside the mover cost, travel expenses, lodging and meals amounts. That makes seven fields in each language. The means of transportation field takes no unit, and the two small count fields are already explained by their labels, so I leave those as they are. The unit text is the same in English and French, so no extra translation is needed.

The unit has to go to the right of the field. A dollar sign in front would suit English better, but the lodging and meal rows leave no room for it: the count field runs from 563 to 588 and the amount field starts at 596, so only 8 pixels are free. The right-aligned labels above also end at 585, close to the column. The field column ends at 677, so a unit rectangle starting at 680 leaves a small gap and collides with neither. The position after the amount is also the normal one in French, and using one side for both units keeps the column tidy.

I considered adding a caption such as "Amount" above the lodging and meal fields, or rewording the labels. A caption needs vertical space that is not there, since the lodging and meal rows are only 24 pixels apart, and rewording would change text that users already know. A short unit mark fills the gap without moving anything.

Rather than put a separate DrawString after each field, I prefer one small private helper that draws the field and its unit together from a single top coordinate. The French distance fields sit at 175 and 221 while the English ones sit at 178 and 222, so repeating the coordinate for the unit would invite the two to drift apart. With the helper, each row states its top once, and the field call inside it uses the same x, width, height and final flag as now.

Alignment is the part that needs care. By the time the travel rows are drawn the shared StringFormat is right-aligned, and it is meant to remain so when the method returns. Drawing the unit with that setting would push it to the far edge of its rectangle, away from the field, while the distance rows above would have it on the near edge. So the helper remembers the current alignment, switches to Near for the unit and puts the old value back. Labels that follow are then aligned exactly as today, and the caller gets the format back in the same state.

Take the English travel kilometres row. Today the label starts at y 392 and the field is drawn at (596, 393), 81 by 16, with nothing to its right. With the helper the field is the same, and "km" is drawn in a rectangle from x 680 to 714 and y 392 to 410, centred on the field. For lodging, the count field stays at (563, 441) and the amount field at (596, 441), and "$" now appears in a rectangle starting at (680, 440). In French, the first distance field stays at 175 and its "km" rectangle starts at 174.

The screen is queued by the name "HP_QMovExp" in the "Travel" sequence, so the class name and both paint methods keep their names and signatures. I give the helper its own name rather than overloading a paint method, because the paint methods are probably found from that screen name and an overload could confuse such a lookup. What still has to be checked is that nothing else, such as a help icon, is placed in the strip just right of the fields.

A test with a recording IPrint should pin down that both languages draw the same fields at the same coordinates as before, that exactly three "km" and four "$" texts appear in each, and that each unit's rectangle starts one pixel above its field. It should also record the alignment at each DrawString, expecting Near for every unit and Far for the lodging and meal labels, and confirm that the format is still Far on return.

@@ -322,10 +322,33 @@
 {
 	/// <summary>
 	/// Screen for qualified moving expenses tied to health services: distances, moving costs with
-	/// the mover's name, and travel, lodging and meal counts with their amounts.
+	/// the mover's name, and travel, lodging and meal counts with their amounts. Kilometre and
+	/// dollar fields show their unit on the right.
 	/// </summary>
 	internal sealed class HP_QMovExp
 	{
+		// The field column ends at x 677 (596 + 81), so units start 3 pixels to its right.
+		private const int UnitLeft = 680;
+		private const int UnitWidth = 34;
+
+		/// <summary>
+		/// Draws one entry field of the x 596 column with its top at y, and its unit just to the
+		/// right. The unit cannot go on the left, where the count fields of the lodging and meal
+		/// rows end only 8 pixels before the column.
+		/// </summary>
+		private static void FillFieldWithUnit(IPrint g, StringFormat sf, int y, string unit)
+		{
+			g.FillUserEntryField(596, y, 81, 16, true);
+
+			// The travel rows run with a right-aligned format, which would push the unit away from
+			// its field. The alignment is put back afterwards so that later labels are unaffected.
+			StringAlignment previousAlignment = sf.Alignment;
+			sf.Alignment = StringAlignment.Near;
+			// One pixel above the 16-pixel field centres the 18-pixel text row on it.
+			g.DrawString(unit, TaxFonts.Font95, Brushes.Black, new RectangleF(UnitLeft, y - 1, UnitWidth, 18), sf);
+			sf.Alignment = previousAlignment;
+		}
+
 		/// <summary>
 		/// Draws a navy explanation, three left-aligned rows (date and two distances), and a
 		/// bold-style section for transporting effects. It then switches to right-aligned labels
@@ -343,15 +366,15 @@
 			// Two-line labels are 36 pixels high. The field at y 178 sits 20 pixels below the
 			// label's top, which lines it up with the second text line.
 			g.DrawString("Number of kilometres between your former residence and the health establishment where the services were provided", TaxFonts.Font95, Brushes.Black, new RectangleF(12, 158, 550, 36), sf);
-			g.FillUserEntryField(596, 178, 81, 16, true);
+			FillFieldWithUnit(g, sf, 178, "km");
 			g.DrawString("Number of kilometres between your new residence and the health establishment where the services were provided", TaxFonts.Font95, Brushes.Black, new RectangleF(12, 202, 550, 36), sf);
-			g.FillUserEntryField(596, 222, 81, 16, true);
+			FillFieldWithUnit(g, sf, 222, "km");
 			g.DrawString("Cost of transporting and storing household effects", TaxFonts.Font96, Brushes.Black, new RectangleF(12, 250, 550, 18), sf);
 			g.DrawString("Name of mover:", TaxFonts.Font95, Brushes.Black, new RectangleF(43, 280, 129, 18), sf);
 			// The 350-pixel name field at x 178 ends at 528, leaving the amount field at 596 on
 			// the same row free for the cost.
 			g.FillUserEntryField(178, 282, 350, 16, true);
-			g.FillUserEntryField(596, 282, 81, 16, true);
+			FillFieldWithUnit(g, sf, 282, "$");
 			g.DrawString("Travel expenses related to the change of residence", TaxFonts.Font96, Brushes.Black, new RectangleF(12, 313, 500, 18), sf);
 			// From here labels are right-aligned, so text ends at the rectangle's right edge (151
 			// + 434 = 585). That places it 11 pixels left of the field column at 596, whatever the
@@ -362,20 +385,20 @@
 			g.DrawString("Means of transportation", TaxFonts.Font95, Brushes.Black, new RectangleF(151, 368, 434, 18), sf);
 			g.FillUserEntryField(596, 369, 81, 16, true);
 			g.DrawString("Number of kilometres", TaxFonts.Font95, Brushes.Black, new RectangleF(151, 392, 434, 18), sf);
-			g.FillUserEntryField(596, 393, 81, 16, true);
+			FillFieldWithUnit(g, sf, 393, "km");
 			g.DrawString("Travel expenses", TaxFonts.Font95, Brushes.Black, new RectangleF(151, 415, 434, 18), sf);
-			g.FillUserEntryField(596, 417, 81, 16, true);
+			FillFieldWithUnit(g, sf, 417, "$");
 			g.DrawString("Lodging:", TaxFonts.Font95, Brushes.Black, new RectangleF(234, 441, 118, 18), sf);
 			g.DrawString("Number of overnight stays", TaxFonts.Font95, Brushes.Black, new RectangleF(357, 441, 200, 18), sf);
 			// Lodging and meal rows have two fields: a 25-pixel count field at x 563 that ends at
 			// 588, and an 81-pixel amount field at 596. The count label ends at x 557, next to the
 			// small field.
 			g.FillUserEntryField(563, 441, 25, 16, true);
-			g.FillUserEntryField(596, 441, 81, 16, true);
+			FillFieldWithUnit(g, sf, 441, "$");
 			g.DrawString("Meals:", TaxFonts.Font95, Brushes.Black, new RectangleF(234, 465, 118, 18), sf);
 			g.DrawString("Number of meals", TaxFonts.Font95, Brushes.Black, new RectangleF(357, 465, 200, 18), sf);
 			g.FillUserEntryField(563, 465, 25, 16, true);
-			g.FillUserEntryField(596, 465, 81, 16, true);
+			FillFieldWithUnit(g, sf, 465, "$");
 		}
 		/// <summary>
 		/// Draws the French version with the same field column. The upper field rows are shifted up
@@ -390,13 +413,13 @@
 			g.DrawString("Date de déménagement", TaxFonts.Font95, Brushes.Black, new RectangleF(12, 129, 550, 18), sf);
 			g.FillUserEntryField(596, 131, 81, 16, true);
 			g.DrawString("Nombre de kilomètres entre votre ancienne résidence et l'établissement de santé où les services ont été fournis", TaxFonts.Font95, Brushes.Black, new RectangleF(12, 153, 550, 38), sf);
-			g.FillUserEntryField(596, 175, 81, 16, true);
+			FillFieldWithUnit(g, sf, 175, "km");
 			g.DrawString("Nombre de kilomètres entre votre nouvelle résidence et l'établissement de santé où les services ont été fournis", TaxFonts.Font95, Brushes.Black, new RectangleF(12, 199, 550, 38), sf);
-			g.FillUserEntryField(596, 221, 81, 16, true);
+			FillFieldWithUnit(g, sf, 221, "km");
 			g.DrawString("Coût du transport et du stockage des effets ménagers", TaxFonts.Font96, Brushes.Black, new RectangleF(12, 249, 550, 16), sf);
 			g.DrawString(" Nom du déménageur", TaxFonts.Font95, Brushes.Black, new RectangleF(25, 280, 150, 18), sf);
 			g.FillUserEntryField(178, 282, 350, 16, true);
-			g.FillUserEntryField(596, 282, 81, 16, true);
+			FillFieldWithUnit(g, sf, 282, "$");
 			g.DrawString("Frais de déplacement liés au changement de résidence", TaxFonts.Font96, Brushes.Black, new RectangleF(12, 313, 500, 18), sf);
 			// As in the English version, this switch makes every later label right-aligned and is
 			// still in effect when the method returns.
@@ -406,21 +429,21 @@
 			g.DrawString("Moyen de transport", TaxFonts.Font95, Brushes.Black, new RectangleF(151, 368, 434, 18), sf);
 			g.FillUserEntryField(596, 369, 81, 16, true);
 			g.DrawString("Nombre de KM", TaxFonts.Font95, Brushes.Black, new RectangleF(151, 392, 434, 18), sf);
-			g.FillUserEntryField(596, 393, 81, 16, true);
+			FillFieldWithUnit(g, sf, 393, "km");
 			g.DrawString("Frais de déplacement", TaxFonts.Font95, Brushes.Black, new RectangleF(151, 415, 434, 18), sf);
-			g.FillUserEntryField(596, 417, 81, 16, true);
+			FillFieldWithUnit(g, sf, 417, "$");
 			// The lodging and meal labels here start at x 179 and are 200 wide, so right-aligned
 			// text ends at 379. The count labels start at 387 and end at 557, just before the
 			// 25-pixel count field.
 			g.DrawString("Frais de logement:", TaxFonts.Font95, Brushes.Black, new RectangleF(179, 441, 200, 18), sf);
 			g.DrawString("Nombre de nuitées", TaxFonts.Font95, Brushes.Black, new RectangleF(387, 441, 170, 18), sf);
 			g.FillUserEntryField(563, 441, 25, 16, true);
-			g.FillUserEntryField(596, 441, 81, 16, true);
+			FillFieldWithUnit(g, sf, 441, "$");
 			g.DrawString("Repas:", TaxFonts.Font95, Brushes.Black, new RectangleF(179, 465, 200, 18), sf);
 			g.DrawString("Nombre de repas", TaxFonts.Font95, Brushes.Black, new RectangleF(387, 465, 170, 18), sf);
 			g.FillUserEntryField(563, 465, 25, 16, true);
-			g.FillUserEntryField(596, 465, 81, 16, true);
-		}
-	}
-}
-#endregion
+			FillFieldWithUnit(g, sf, 465, "$");
+		}
+	}
+}
+#endregion
